Loading a project file does not read it by name. The company code comes from whichever attribute of PED happens to be second. Every node under PD_PrazoExecProjeto becomes a project entry, even comments. A file with a namespace declaration, reordered attributes or an annotated project list therefore loads the wrong company code or gains blank projects. Loading should pick the company code and the project entries by name.

DuracaoProjetoLoad fills CodEmpresa_LOAD from node.Attributes[1], which is simply the second attribute of the PED element. That only works while the writer emits Tipo first and CodigoEmpresa second, and nothing else. Reordered attributes give the wrong value. So does a namespace declaration such as xmlns, which counts as an attribute in the collection. In both cases the load still succeeds and quietly hands the wrong string to AfterLoad, which the form then treats as the company code.

The project list has a similar weakness one level down. The loop over child.ChildNodes under PD_PrazoExecProjeto never checks what each node is. A comment node, named "#comment", gets a fresh DuracaoProjeto("", ""). None of its children match CodProjeto or Duracao, so the empty record is still added. A processing instruction or a stray element does the same. The inner switch already ignores unknown names, but the outer loop does not.

Take a PED carrying xmlns, then Tipo, then CodigoEmpresa="00123". The element is still named PED, so the switch matches, but today CodEmpresa_LOAD becomes the Tipo value. Under the new lines it becomes "00123". Take a PD_PrazoExecProjeto holding a comment followed by one Projeto with CodProjeto "P01" and Duracao "24". Today the list has two entries, ("", "") and ("P01", "24"). After the fix it has only ("P01", "24").

For the attribute, I look it up as node.Attributes["CodigoEmpresa"]. The comment beside the read says the writer names it CodigoEmpresa, so that name is probably what every existing file carries. I keep the positional read as a fallback when no attribute has that name. Files that load today with CodigoEmpresa second, or with no CodigoEmpresa at all, still give exactly the same value. A PED with fewer than two attributes and no CodigoEmpresa still throws as before, so error behaviour does not change. Dropping the fallback would be cleaner, but it could break older files whose attribute is spelled differently, and I have no evidence either way. For the list, skipping every node whose Name is not "Projeto" matches what DuracaoProjetoSave writes. A Projeto element with missing fields still yields an entry with empty values, as the existing comment promises.

Two comments must be mended. The summary on CodEmpresa_LOAD says the value comes from the second attribute. The comment in the inner loop says nothing about non-Projeto siblings. The stored format is unchanged, since only reading becomes stricter about names. Tests should pin down four cases. A PED with xmlns before Tipo and CodigoEmpresa must yield the CodigoEmpresa value. A PED without that name must still fall back to the second attribute. A comment inside PD_PrazoExecProjeto must add no entry. A Projeto lacking Duracao must still produce an entry with an empty Duracao.

@@ -13,9 +13,9 @@
     class DuracaoProjetoDAO
     {
         /// <summary>
-        /// Company code read from the second attribute of PED by the last DuracaoProjetoLoad; it
-        /// stays an empty string until a load meets a PED root, and a later load without one does
-        /// not reset it.
+        /// Company code read by the last DuracaoProjetoLoad from the CodigoEmpresa attribute of PED,
+        /// or from its second attribute when no attribute has that name; it stays an empty string
+        /// until a load meets a PED root, and a later load without one does not reset it.
         /// </summary>
         public static string CodEmpresa_LOAD = "";
         /// <summary>
@@ -54,10 +54,14 @@
                 switch (node.Name)
                 {
                     case "PED":
-                        // Reads the attribute by position, so PED needs at least two attributes;
-                        // files written by PD_CreateXmlProject put CodigoEmpresa second, after
-                        // Tipo.
-                        CodEmpresa_LOAD = node.Attributes[1].InnerText;
+                        // Reads the CodigoEmpresa attribute by name, so attribute order and
+                        // namespace declarations do not matter; only when no attribute has that
+                        // name does it fall back to the second attribute, which then must exist.
+                        XmlAttribute codEmpresaAttr = node.Attributes["CodigoEmpresa"];
+                        if (codEmpresaAttr != null)
+                            CodEmpresa_LOAD = codEmpresaAttr.InnerText;
+                        else
+                            CodEmpresa_LOAD = node.Attributes[1].InnerText;
                         foreach (XmlNode child in node.ChildNodes)
                         {
                             switch (child.Name)
@@ -65,6 +69,11 @@
                                 case "PD_PrazoExecProjeto":
                                     foreach (XmlNode ProjetoNode in child.ChildNodes)
                                     {
+                                        // Only Projeto elements are entries; comments, processing
+                                        // instructions and other siblings add nothing.
+                                        if (ProjetoNode.Name != "Projeto")
+                                            continue;
+
                                         // Fields start as empty strings, so a Projeto lacking
                                         // CodProjeto or Duracao still adds an entry with an empty
                                         // value there, and children with other names are skipped.
